The dynamic labels tests repeat themselves. The map layer name is spelled out separately in the display model, in the command that creates the features and in every check. Each test that wants labels also loads the display model and runs the labels command by hand. Changing the layer or the setup means finding every copy, and a missed one fails in a confusing way. Please have the test code state the layer name and the load-and-run setup once. Commands, display model content and all checks must stay exactly as they are.

The literal TB:GB_LABEL does three jobs in this test class. It is the MapLayer name inside the display model XML, the target of the MAPFEATURE command, and the key or expected value in the assertions. In the test bodies it appears once as the expected drawing layer of the label and four times as an index into session.MapLayers, always followed by Visible. All these strings have to agree for a test to mean anything, yet nothing in the code ties them together.

The weakness shows when one copy drifts. If someone renames the layer in LabelFeatures and forgets the XML, the model refers to a layer without features, and the first test probably fails at Assert.Single with an empty list, which says nothing about a name mismatch. With one constant, MapLayerName, the two inputs and the expectations move together. Both input strings are const, so I want the name to be const as well. Concatenating constants keeps them compile-time constants, while a static readonly field would force both declarations to change kind.

The XML needs some care because it is a verbatim string. I close it right after the doubled quote that opens the Name attribute, append the constant, and reopen a verbatim string that starts with the doubled closing quote. The value is still MapLayer Name="TB:GB_LABEL", character for character, with the same line breaks around it. Likewise the features command still begins MAPFEATURE TB:GB_LABEL "POINT (10 20)" FID=1, provided the single space on each side of the name survives the split.

The second repetition is the setup. All three tests call LoadLabelDisplayModel and then run AC_DYNAMICLABELS, twice with 500 and once with 5000. No test loads the model without running the command next, so the two steps belong in one helper that takes the scale. I considered a helper for the command alone, but it would only wrap a single Execute call and leave the pair repeated. Moving the load into the constructor would be worse: the last test first runs AC_DYNAMICLABELS 500 with no model loaded and expects the message that the display model does not exist. That call has to stay a direct Execute, ahead of the helper.

Inside the helper, the path of labels.xml is currently built twice, once for writing and once for the DISPLAYMODEL command. A local variable removes that and also gets rid of a string literal nested in the interpolation hole of an ordinary interpolated string. The quotes around the path stay, since they keep a temp path with spaces together as one argument, and the comment that explains them remains true.

For visibility I prefer a small property, MapLayerVisible, that reads session.MapLayers[MapLayerName].Visible on every access. It must not be a value captured once, because the toggle test reads it after AC_DYNAMICLABELS_TURNONOFF and again after AC_DYNAMICLABELS_DISABLE, and each read has to see the current state. I leave the assertions themselves in the tests. Folding Assert.Empty and the visibility check into a combined assertion would hide which outcome each scenario expects, for the sake of two short lines.

Taking scale 500 as an example, the present lines write the file, execute DISPLAYMODEL with the quoted path and then execute AC_DYNAMICLABELS 500. The helper called with 500 sends the same two commands in the same order, so the first test still expects one label with contents Hello on layer TB:GB_LABEL and a hidden map layer. With 5000 the second command is AC_DYNAMICLABELS 5000, which is above the MaxScale of 2000 in the model, and the test still expects no labels and a visible layer. An int formats as plain digits here, so the command text does not change.

No new test is needed, because the behaviour under test does not move; what matters is that no check gets lost or loosened. Each visibility assertion keeps its polarity and position: false after drawing at 500, true after toggling, true after disabling, true at 5000. The check for MgLayer On, the comparison of the view scale to six decimal places and the check of the missing-model message stay untouched. The comments about scales stay next to the calls they explain, now directly above the helper call.

@@ -21,9 +21,12 @@
     /// <summary>Each test starts the host with this part loaded and a new drawing and document open.</summary>
     public class DynamicLabelsTests : IDisposable
     {
+        /// <summary>The map layer that holds the features, feeds the display model and names the labels' drawing layer.</summary>
+        private const string MapLayerName = "TB:GB_LABEL";
+
         /// <summary>A display model with one label layer: LABEL_TEXT of the features of KIND 'A', up to scale 2000.</summary>
         private const string LabelDisplayModel = @"<DisplayModel><Map><Definition Units=""1""/><Layer>
-  <DisplayModelMapLayerType><MapLayer Name=""TB:GB_LABEL""/></DisplayModelMapLayerType>
+  <DisplayModelMapLayerType><MapLayer Name=""" + MapLayerName + @"""/></DisplayModelMapLayerType>
   <VectorLayerDefinition><VectorScaleRange MinScale=""0"" MaxScale=""2000""><CompositeTypeStyle><CompositeRule>
     <Filter>""KIND"" = 'A'</Filter>
     <CompositeSymbolization><SymbolInstance><SimpleSymbolDefinition><Graphics><Text/></Graphics>
@@ -36,7 +39,7 @@
         /// The command creates two points: FID 1 of KIND A with the text Hello, and FID 2 of KIND B
         /// with the text Other, which the display model's rule leaves out.
         /// </summary>
-        private const string LabelFeatures = "MAPFEATURE TB:GB_LABEL \"POINT (10 20)\" FID=1 KIND=A LABEL_TEXT=Hello HORIZONTAL_ALIGNMENT=Center VERTICAL_ALIGNMENT=Bottom "
+        private const string LabelFeatures = "MAPFEATURE " + MapLayerName + " \"POINT (10 20)\" FID=1 KIND=A LABEL_TEXT=Hello HORIZONTAL_ALIGNMENT=Center VERTICAL_ALIGNMENT=Bottom "
             + "\"POINT (30 40)\" FID=2 KIND=B LABEL_TEXT=Other HORIZONTAL_ALIGNMENT=Left VERTICAL_ALIGNMENT=Top";
 
         private readonly StringWriter output = new StringWriter();
@@ -75,25 +78,32 @@
             }
         }
 
-        private void LoadLabelDisplayModel()
+        /// <summary>Whether the host shows the map layer at the moment of the call.</summary>
+        private bool MapLayerVisible => session.MapLayers[MapLayerName].Visible;
+
+        /// <summary>
+        /// Writes the label display model, loads it and runs AC_DYNAMICLABELS with the given scale.
+        /// </summary>
+        private void LoadDisplayModelAndRunLabels(int scale)
         {
-            File.WriteAllText(Path.Combine(folder, "labels.xml"), LabelDisplayModel);
+            var path = Path.Combine(folder, "labels.xml");
+            File.WriteAllText(path, LabelDisplayModel);
             // The path is quoted so that a temp path with spaces reaches the command as one
             // argument.
-            session.Execute($"DISPLAYMODEL \"{Path.Combine(folder, "labels.xml")}\"");
+            session.Execute($"DISPLAYMODEL \"{path}\"");
+            session.Execute($"AC_DYNAMICLABELS {scale}");
         }
 
         [Fact]
         public void DynamicLabelsDrawTheTextOfTheFeaturesTheRuleSelectsAndHideTheMapLayer()
         {
-            LoadLabelDisplayModel();
             // Scale 500 lies inside the range 0 to 2000, so the rule applies.
-            session.Execute("AC_DYNAMICLABELS 500");
+            LoadDisplayModelAndRunLabels(500);
 
             var label = Assert.Single(Labels());
             // The label takes the name of the map layer as its drawing layer.
-            Assert.Equal(("Hello", "TB:GB_LABEL"), (label.Contents, label.Layer));
-            Assert.False(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.Equal(("Hello", MapLayerName), (label.Contents, label.Layer));
+            Assert.False(MapLayerVisible);
             // The view scale is set to the command's argument and compared to six decimal places.
             Assert.Equal(500, AcMapMap.GetCurrentMap().GetViewScale(), 6);
         }
@@ -101,18 +111,17 @@
         [Fact]
         public void LabelsToggleWithTheirMapLayerAndDisablingErasesThem()
         {
-            LoadLabelDisplayModel();
-            session.Execute("AC_DYNAMICLABELS 500");
+            LoadDisplayModelAndRunLabels(500);
 
             // Toggling shows the map layer again, and the host reports it with "MgLayer On".
             session.Execute("AC_DYNAMICLABELS_TURNONOFF");
-            Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.True(MapLayerVisible);
             Assert.Contains("MgLayer On", output.ToString());
 
             // Disabling erases every label and leaves the map layer visible.
             session.Execute("AC_DYNAMICLABELS_DISABLE");
             Assert.Empty(Labels());
-            Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.True(MapLayerVisible);
         }
 
         [Fact]
@@ -122,11 +131,10 @@
             session.Execute("AC_DYNAMICLABELS 500");
             Assert.Contains("This display model does not exists at server.", output.ToString());
 
-            LoadLabelDisplayModel();
             // 5000 is above MaxScale 2000, so no label is drawn and the map layer is not hidden.
-            session.Execute("AC_DYNAMICLABELS 5000");
+            LoadDisplayModelAndRunLabels(5000);
             Assert.Empty(Labels());
-            Assert.True(session.MapLayers["TB:GB_LABEL"].Visible);
+            Assert.True(MapLayerVisible);
         }
     }
 }
